Three tests each open a blank document with the same hard-coded "Word.Document" call, and none of them checks that a document actually opened. When opening fails, a later, unrelated assertion fails instead. The tests should share one step that opens a document and confirms it.

Three tests need an open document before they exercise anything: the OnDocumentOpened sender test, the close-veto test and the print-preview test. Each calls this.viewer.CreateNew("Word.Document") directly and ignores whatever that call reports. So the document type string lives in three places. None of those tests confirms the document exists before moving on. If creation quietly fails, the failure shows up somewhere that says nothing about it. In the print-preview test it is probably Assert.True(this.viewer.PrintPreview()). In the close test it is the Assert.True(this.viewer.IsOpen()) that is meant to check the veto.

I want one private helper that creates the document and asserts this.viewer.IsOpen() right away. All three tests call it. I considered checking the return value of CreateNew, but IsOpen is already used in the file and states exactly the precondition the tests depend on. It also does not rely on how CreateNew reports success. Keeping the "Word.Document" literal inside the helper means the type is written once. I leave the tests' own assertions alone. The close test still checks IsOpen after the vetoed Close, which is a separate fact from the document having opened.

Ordering matters. In the first test the OnDocumentOpened handler is attached before the helper runs, and in the close test OnDocumentClosed is attached before it, just as today. The extra IsOpen check runs after the event has fired, so it cannot disturb what the handlers record. No test is loosened, and the setup step gains one check. The helper goes at the end of the class, after the last test, so the tests keep their order.

Take the print-preview test with a viewer where creating a Word document does nothing. Today the first failing line is probably the PrintPreview assertion, which reads as a preview bug. With the helper, the test stops inside the helper at the IsOpen assertion, which names the real cause. When creation works, both versions behave identically: exits still ends at 1 and closed still ends at 1.

@@ -37,7 +37,7 @@
         object sender = null;
         string fileName = null;
         this.viewer.OnDocumentOpened += (s, e) => { sender = s; fileName = e.fileName; };
-        this.viewer.CreateNew("Word.Document");
+        this.CreateNewDocument();
         Assert.Same(this.viewer, sender);
         // The name carried by the event has to be a file that exists on disk.
         Assert.True(System.IO.File.Exists(fileName));
@@ -49,7 +49,7 @@
         int closed = 0;
         _DEDRAWOFFICEVIEWEREvents_BeforeDocumentClosedEventHandler veto = (s, e) => e.cancel = true;
         this.viewer.OnDocumentClosed += (s, e) => closed++;
-        this.viewer.CreateNew("Word.Document");
+        this.CreateNewDocument();
         this.viewer.BeforeDocumentClosed += veto;
         // While the veto is attached, Close fails and the document stays open. Once it is removed,
         // the second Close succeeds, so closed counts only that one.
@@ -87,9 +87,19 @@
     {
         int exits = 0;
         this.viewer.OnPrintPreviewExit += (s, e) => exits++;
-        this.viewer.CreateNew("Word.Document");
+        this.CreateNewDocument();
         Assert.True(this.viewer.PrintPreview());
         Assert.True(this.viewer.PrintPreviewExit());
         Assert.Equal(1, exits);
     }
+
+    /// <summary>
+    /// Opens a new blank Word document in the viewer and checks that it is open, so a test that
+    /// needs a document fails here, and not at a later unrelated check, when none was opened.
+    /// </summary>
+    private void CreateNewDocument()
+    {
+        this.viewer.CreateNew("Word.Document");
+        Assert.True(this.viewer.IsOpen());
+    }
 }
